The unlocked-industry slider closes itself a fixed time after it starts showing, whatever the player is doing. A player who presses and holds the slider to read the industry name or look at the factory image can still have it slide away under their finger. Holding the slider should pause the auto-dismiss countdown, and releasing it should resume from the time that was left rather than starting over. A slider that nobody touches should still close after the configured delay, and the action and close buttons should behave as they do today.

Today, OnViewShowBegin starts a coroutine that does a single WaitForSeconds(delay) with the serialized _dismissDelay, which defaults to 5 seconds, and then calls _controller.Dismiss(). Nothing can change that wait once it has started. The only way to stop it is OnViewDismiss, which stops the coroutine and clears the controller. So the view has no notion of the player being engaged with it. A press that lasts past the five-second mark ends with the slider vanishing.

The cause is that the timer is an opaque wait with no state of its own. To pause it, the view has to own the remaining time and count it down itself. I plan to keep a _remainingDelay field, seed it from _dismissDelay on each show, and have the coroutine subtract Time.deltaTime once per frame, but only while the view is not held. Time.deltaTime is scaled time, as WaitForSeconds is, so an untouched slider keeps the same timing under a changed timeScale as it has now. The held state is a _isHeld flag that the view sets from IPointerDownHandler and clears from IPointerUpHandler. Both interfaces come from UnityEngine.EventSystems, which needs a new using line.

One alternative the code suggests is to stop the coroutine on pointer down and start a fresh one on pointer up. That restarts the full delay on every touch unless the elapsed time is tracked somewhere anyway. It also adds more StartCoroutine and StopCoroutine churn around _dismissCoroutine, which OnViewDismiss already relies on. Another option is a simple "don't auto-dismiss" switch, but that answers a different need. The goal here is that the slider still leaves by itself once the player lets go. A flag checked inside a single long-lived coroutine keeps one coroutine per show and leaves the OnViewDismiss cleanup path as it is.

I run the countdown as a do/while that yields before it subtracts. This way the first decrement uses the duration of a frame that has actually passed. A zero or negative _dismissDelay also still waits at least one frame before Dismiss, which is close to what WaitForSeconds(0) gives today. A plain while would call Dismiss synchronously from inside OnViewShowBegin in that case, which is a behaviour change I don't want. When the loop ends I set _dismissCoroutine to null before calling _controller.Dismiss(). Dismiss probably leads to OnViewDismiss, and with the reference already cleared, that handler no longer tries to stop the coroutine that is calling it.

Here is a worked example. With the default 5 seconds and no touch, the slider closes after about 5 seconds under both the present lines and the new ones. Now say the player presses at 1 second and releases at 3 seconds. Today the slider still closes at 5 seconds, partway through a hold if the press lasts that long. With the change, _remainingDelay stays at about 4 while held and resumes counting at release. The slider closes at about 7 seconds. If the player holds for a whole minute, it stays the whole minute and then gets the 4 seconds that were left.

There are some edge cases. The flag must not leak from one show to the next. The view is reused via Configure, and a hold could be interrupted by a dismissal, so OnPointerUp may never arrive for the old show. I reset _isHeld to false in OnViewShowBegin and again in OnViewDismiss. OnPointerUp is delivered to the object that received the press even when the release happens outside it, so dragging off the slider and releasing still resumes the countdown. The close button still dismisses immediately while the countdown runs, because OnCloseSlider is untouched. The later OnViewDismiss stops the coroutine as before.

Presses on the action and close buttons should not count as holding. Unity delivers pointer-down to the nearest handler in the hierarchy, and a Button handles it itself, so those presses probably never reach the view. A press elsewhere on the slider bubbles up to the view's handlers. That only works if the slider has a raycast-target graphic such as its background. The prefab probably has one, but that still has to be checked, or the pause will silently never trigger.

Callers are unaffected. IndustryUnlockedViewController only fetches the component and calls Configure(this), and neither that method nor the public button handlers change signature. DismissAfterDelay is private, so I can drop its parameter and have it read the field instead. The header comment and the OnViewShowBegin summary both describe the delay as counted from the start of showing. I need to update them to say the count pauses while the slider is held.

A play-mode test should pin down several things. An untouched view calls Dismiss after roughly _dismissDelay. A pointer-down at one second followed by a pointer-up two seconds later pushes the dismissal out by the held duration. A view dismissed mid-hold and then shown again counts down normally instead of staying frozen. A zero delay dismisses on the next frame rather than during OnViewShowBegin itself.

@@ -1,11 +1,13 @@
 /*
  * A slider view announcing an unlocked industry. It fills a name text and a 3D image from its
- * controller and closes itself after a delay, counted from when it starts showing. Its action and
- * close buttons are forwarded to that controller. It stays subscribed to the required
- * ViewShowHideHelper from Awake until OnDestroy.
+ * controller and closes itself after a delay, counted from when it starts showing and paused
+ * while the player holds a press on the slider. Its action and close buttons are forwarded to
+ * that controller. It stays subscribed to the required ViewShowHideHelper from Awake until
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.EventSystems;
 using Belsavel.UI;
 
 using Belsavel.Audio;
@@ -16,7 +18,7 @@
 
 namespace Belsavel.Game
 {
-    public class IndustryUnlockedView : MonoBehaviour, IViewEventSubscriber, IViewShowBeginSubscriber, IViewDismissSubscriber
+    public class IndustryUnlockedView : MonoBehaviour, IViewEventSubscriber, IViewShowBeginSubscriber, IViewDismissSubscriber, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField] private FontController _industryNameText;
         [SerializeField] private UI3DImage _factoryImage;
@@ -25,6 +27,8 @@
         [SerializeField]
         private float _dismissDelay = 5f;
         private Coroutine _dismissCoroutine;
+        private float _remainingDelay;
+        private bool _isHeld;
         
         void Awake()
         {
@@ -45,16 +49,31 @@
 
         /// <summary>
         /// Each show starts the timer again, using the serialized _dismissDelay (default 5
-        /// seconds).
+        /// seconds). The countdown pauses while the player holds the slider.
         /// </summary>
         public void OnViewShowBegin(GameObject view)
         {
-            _dismissCoroutine = StartCoroutine(DismissAfterDelay(_dismissDelay));
+            _remainingDelay = _dismissDelay;
+            _isHeld = false;
+            _dismissCoroutine = StartCoroutine(DismissAfterDelay());
         }
 
-        IEnumerator DismissAfterDelay(float delay)
+        /// <summary>
+        /// Counts down _remainingDelay with scaled time, skipping frames while the slider is
+        /// held, so the time left is kept across a press and release.
+        /// </summary>
+        IEnumerator DismissAfterDelay()
         {
-            yield return new WaitForSeconds(delay);
+            do
+            {
+                yield return null;
+                if (!_isHeld)
+                {
+                    _remainingDelay -= Time.deltaTime;
+                }
+            }
+            while (_remainingDelay > 0f);
+            _dismissCoroutine = null;
             _controller.Dismiss();
         }
 
@@ -70,6 +89,7 @@
                 StopCoroutine(_dismissCoroutine);
                 _dismissCoroutine = null;
             }
+            _isHeld = false;
             _controller = null;
         }
 
@@ -82,5 +102,19 @@
         {
             _controller.Dismiss();
         }
+
+        /// <summary>
+        /// Holding the slider keeps it on screen; presses on the buttons are taken by the
+        /// buttons themselves and do not pause the countdown.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _isHeld = true;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            _isHeld = false;
+        }
     }
 }
